The timet conversions apply the UTC offset that was in force when the class was first used to every date. In a region with daylight saving, a summer timestamp converted by a session started in winter comes out an hour off, and the same happens the other way round. A session that runs through a clock change keeps the old offset too. Converting in either direction should use the local offset that applies on the date being converted. The public offset values should stay available as they are, and regions with a constant offset should see the same results.

Both timet conversions depend on an offset sampled once. CurSubUtc and CurSubUtcSeconds are static fields initialised from DateTime.Now minus DateTime.UtcNow, so they hold whatever the local offset is at the moment the class is first touched. ConvertFromTimeT adds CurSubUtcSeconds to the timestamp, and ConvertToTimeT subtracts CurSubUtc. Neither asks which date it is converting, and the existing summary on CurSubUtc says outright that every conversion keeps that value.

That is only right where the offset never changes. With daylight saving, the offset is a property of the instant and not of the process. Take a zone that is at +3600 s in winter and +7200 s in summer, with the class first used in January. Timet 1625097600 is midnight UTC on 1 July 2021. The present code adds 3600 and returns 01:00 on that day, while a wall clock there reads 02:00. In the other direction, 02:00 on 1 July gives 1625101200, an hour too late. Start the same program in July and the summer values become right, but the January ones go wrong. The answer for a fixed input therefore depends on when the program was started.

Under the new lines, the same timestamp is first turned into a UTC DateTime, the offset at that instant is looked up as 7200 s, and the result is 02:00. Feeding 02:00 back looks up 7200 s for that local date and returns 1625097600. For a zone that has always been at +28800 s, the example already in the comment still holds: timet 3600 gives the epoch plus 32400 s, because the lookup finds the same number that the snapshot held.

The smallest alternative is to refresh CurSubUtc on every call. That would help a session running across a clock change, but it still applies today's offset to a date half a year away, so the July example stays wrong when read in January. The lookup has to take the converted time as its input, and it has to come in two forms, because one direction starts from a UTC time and the other from a local one.

For the UTC side I mark the value as Utc, call ToLocalTime and take the difference. For the local side I use TimeZone.CurrentTimeZone.GetUtcOffset. I prefer TimeZone over TimeZoneInfo because it has been in the core library from the start, and I don't know which runtime profile the Unity project is built against. On very new runtimes it probably raises a deprecation warning, which I accept. I also avoid ToUniversalTime for the local side, since it clamps at the ends of the DateTime range, and a sentinel such as DateTime.MinValue would then quietly lose its offset.

DateTimeKind needs some care. TimeTSysTime is built without a kind, so ConvertFromTimeT returns an Unspecified value today. Adding a TimeSpan to the unspecified UTC value keeps it that way, so I add the offset instead of returning what ToLocalTime gives, which would be marked Local. On the way in, ConvertToTimeT currently ignores the kind completely: a Utc value is treated as local wall time like any other. GetUtcOffset returns zero for a Utc kind, which would change that result, so the kind is cleared before the lookup. A Local value is passed through untouched, because it may carry the runtime's own hint about which side of a clock change it belongs to.

There is one real cost. With a single fixed offset, the two conversions are inverses for every whole second. With true local time, the hour that repeats when clocks go back maps two timestamps to the same wall time, and an Unspecified DateTime cannot say which was meant. One of the two then comes back 3600 s away. Returning a Local kind might avoid that on some runtimes, but it changes what callers receive, so I would rather state the limit in the comments. The hour skipped in spring never comes out of ConvertFromTimeT, so it only matters if a caller builds such a time by hand.

A related effect is that subtracting two converted times that lie on either side of a clock change now gives the wall clock difference, which is an hour away from the elapsed time. Any countdown that works on converted DateTime values instead of raw timets should be checked for this.

I leave both public offset fields in place, with their types and initialisers untouched, since other code may read them. What changes is their meaning for this class: the conversions stop consulting them, so the summary has to say so. If anything assigns to them in order to steer the conversions, that stops working. It seems unlikely, but it is worth a search.

Tests should run under a zone with daylight saving and pin a January and a July timestamp in both directions within one process, so that the start date cannot hide a mistake. I would add a constant offset zone with the 3600 to 32400 case, a check that the returned kind is still Unspecified, a Utc input giving the same number as an Unspecified one with equal ticks, and a fractional second that is still truncated. The repeated hour deserves a case that accepts either timestamp, because the choice belongs to the runtime.

@@ -10,8 +10,9 @@
     
     public static DateTime TimeTSysTime = new DateTime(1970,1,1);
     /// <summary>
-    /// The local offset from UTC is captured once when the class is first used, and every
-    /// conversion keeps that value.
+    /// CurSubUtc and CurSubUtcSeconds hold the local offset from UTC as it stands when the class
+    /// is first used. They do not follow later clock changes, and the timet conversions do not
+    /// read them: those look up the offset that applies to the time being converted.
     /// </summary>
     public static TimeSpan CurSubUtc = DateTime.Now-DateTime.UtcNow;
     public static double CurSubUtcSeconds = (DateTime.Now - DateTime.UtcNow).TotalSeconds;
@@ -60,28 +61,64 @@
 
     /// <summary>
     /// 格式化timet为标准时间,timet使用UTC格式
+    /// The result is local wall clock time, with the offset in force at that instant, so summer
+    /// and winter dates each get their own. Its Kind is Unspecified.
     /// </summary>
     /// <param name="timet_time"></param>
     /// <returns></returns>
     public static DateTime ConvertFromTimeT(long timet_time)
     {
-        // Example: timet 3600 with a +28800 s local offset gives the epoch plus 32400 s, as local
-        // time.
-        DateTime dt = TimeTSysTime.AddSeconds(timet_time + CurSubUtcSeconds);
+        // Example: timet 3600, where the local offset at that instant is +28800 s, gives the epoch
+        // plus 32400 s, as local time.
+        DateTime utc = TimeTSysTime.AddSeconds(timet_time);
+        DateTime dt = utc + GetOffsetAtUtcTime(utc);
         return dt;
     }
 
     /// <summary>
     /// 将标准时间格式化为timet,timet使用UTC格式
+    /// The time is read as local wall clock time whatever its Kind, with the offset in force on
+    /// that date.
     /// </summary>
     /// <param name="t"></param>
     /// <returns></returns>
     public static long ConvertToTimeT(DateTime t)
     {
-        // Inverse of ConvertFromTimeT. Fractional seconds are truncated.
+        // Inverse of ConvertFromTimeT, except in the hour that repeats when clocks go back: there
+        // one local time stands for two timets, and only one of them can be returned.
+        // Fractional seconds are truncated.
         TimeSpan ts = t - TimeTSysTime;
-        ts -= CurSubUtc;
+        ts -= GetOffsetAtLocalTime(t);
         return (long)ts.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Local offset from UTC at the instant given as a UTC time.
+    /// </summary>
+    /// <param name="utc"></param>
+    /// <returns></returns>
+    private static TimeSpan GetOffsetAtUtcTime(DateTime utc)
+    {
+        // ToLocalTime leaves a Local value alone, so the Kind is set explicitly.
+        DateTime marked = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        return marked.ToLocalTime() - marked;
+    }
+
+    /// <summary>
+    /// Local offset from UTC at the given local wall clock time.
+    /// </summary>
+    /// <param name="local"></param>
+    /// <returns></returns>
+    private static TimeSpan GetOffsetAtLocalTime(DateTime local)
+    {
+        // GetUtcOffset returns zero for a Utc Kind, but the value is wall clock time here.
+        // A Local Kind is kept, as it may tell the two passes of a repeated hour apart.
+        if (local.Kind == DateTimeKind.Utc)
+        {
+            local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        }
+
+        return TimeZone.CurrentTimeZone.GetUtcOffset(local);
     }
 
     /// <summary>
